When a directory item has an unhandled type, a contents list that is too short, or a content byte we don't recognise, the file is shown with missing content flags and nothing says why. Support then cannot tell absent data from data we failed to interpret. Each of these cases should leave a diagnostic warning identifying the file by its id. Classification and flags must stay exactly as they are.

Three situations end quietly today. An item whose type is not handled falls to the default branch, which sets `VUDeviceFileType.Unknown` and moves on. A vehicle unit item with fewer than five `TREPs` bytes makes `parseVUContents` return at once. And a byte at position 0, 2, 3 or 4 that matches none of its accepted values simply leaves its flag alone. In all three the result looks the same as a file that really lacks that content, so someone investigating a missing overview or speed block has nothing to start from.

Two inputs show the gap. With {0x21, 0x00, 0x23, 0x00, 0x05}, the present code sets `eventsFaults` and `technical`, skips `overview` because position 0 accepts only 0x01, and says nothing. Afterwards the same two flags are set and one warning reports byte 0 with the value 0x21. With {0x01, 0x00, 0x23}, the present code returns without a flag and without a word; afterwards it still returns without a flag, but a warning gives the count of 3 against the expected minimum of 5.

The value 0x00 needs care. The comment in `parseVUContents` gives {0x01, 0x00, 0x23, 0x00, 0x05} as an example where speed is not set, so I read zero as content that is absent, not as content we misread. Warning on it would bury the useful messages, so that example must produce no warning at all. Position 1 is never read for a flag, so I leave it out of the diagnostics too. It is tempting to accept 0x21 at position 0, given that the other positions each take a second value, but that would change what users see and deserves its own decision; a warning supplies the evidence for it.

I use `Trace` from the standard library because nothing in these lines points to an existing logger, and passing one in would change the constructor that the reader service calls with just the directory item. `Trace` also survives in release builds as long as the TRACE symbol is defined, which is the usual project default, whereas `Debug` would normally vanish there. The messages carry `FileID`, the type, the byte count or the byte value, but not the item's name, since that may well identify a driver or a vehicle. The per-byte check goes in one small private method so that the four positions share the zero rule and the wording.

A test should attach a trace listener and pin down both halves: the flags for each input are the same as before, and the warnings are exactly those expected. Worth covering are the comment's example with no warnings, the 0x21 case with one, a three-byte list with one, and an unhandled type with one. The reader service builds a new object for each directory item it handles, so an odd file will probably be reported again whenever the directory is read again, which I find acceptable for a diagnostic.

@@ -5,6 +5,7 @@
  * identification, last activity and archive state from the stored item.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using TMClientWPF.Helpers;
 using Tachosys.digiDevice;
@@ -47,6 +48,8 @@
                 // Unknown types leave friendlyName unassigned here and set no content flags.
                 default:
                     this.fileType = VUDeviceFileType.Unknown;
+                    Trace.TraceWarning(
+                        $"TachoFile: file {directoryItem.FileID} has unhandled type {directoryItem.Type}; no content flags set.");
                     break;
             }
 
@@ -76,24 +79,47 @@
         }
 
 
+        // Reports a TREPs byte that matched none of its accepted values. 0x00 is taken as content
+        // that is not present, so it is not reported.
+        private void traceUnrecognisedTREP(int index)
+        {
+            if (this.directoryItem.TREPs[index] == 0x00)
+                return;
+
+            Trace.TraceWarning(
+                $"TachoFile: file {this.directoryItem.FileID} has unrecognised value 0x{this.directoryItem.TREPs[index]:X2} in TREPs byte {index}; its content flag is not set.");
+        }
+
         internal void parseVUContents()
         {
             // Fewer than five TREPs bytes sets no flags, which also keeps the index reads below in
             // range.
             if (this.directoryItem.TREPs.Length < 5)
+            {
+                Trace.TraceWarning(
+                    $"TachoFile: file {this.directoryItem.FileID} has {this.directoryItem.TREPs.Length} TREPs bytes, expected at least 5; no content flags set.");
                 return;
+            }
 
             // Byte 1 is never read and bytes 2 to 4 each accept two values. Example: {0x01, 0x00,
             // 0x23, 0x00, 0x05} sets overview, eventsFaults and technical but not speed. Flags are
             // only ever set to true here.
             if (this.directoryItem.TREPs[0] == 0x01)
                 this.overview = true;
+            else
+                this.traceUnrecognisedTREP(0);
             if (this.directoryItem.TREPs[2] == 0x03 || this.directoryItem.TREPs[2] == 0x23)
                 this.eventsFaults = true;
+            else
+                this.traceUnrecognisedTREP(2);
             if (this.directoryItem.TREPs[3] == 0x04 || this.directoryItem.TREPs[3] == 0x24)
                 this.speed = true;
+            else
+                this.traceUnrecognisedTREP(3);
             if (this.directoryItem.TREPs[4] == 0x05 || this.directoryItem.TREPs[4] == 0x25)
                 this.technical = true;
+            else
+                this.traceUnrecognisedTREP(4);
 
         }
 
